The cells editor has no quick way to copy an existing row. To get a second column like one already set up (same type, header text, list items, default text, gallery path and other simple settings), the user has to add a fresh row and enter everything again in the property grid. That is slow and error-prone when a grid has several near-identical columns. The editor should offer a duplicate action on its toolbar. It copies the selected row's column settings into a new row placed directly below the original. It is unavailable while nothing is selected or the "Add Row" placeholder row is selected.

Today the editor can create rows in only two ways. AddNxRowBtn_Click and AddRow build a new nxGridRow with a fresh nxTextColumn. AddNxOtherRow_Click builds one from a menu-chosen type through Activator.CreateInstance. In every case the header text is just the column's ToString() and every other property starts at its default. Nothing takes an existing row as a template, so any setting a user has put on a column is lost as soon as they want a second one like it.

The toolbar is the natural home for the action. I don't want to touch InitializeComponent, which lives in the other part of the partial class. The constructor already shows a pattern for adding controls at runtime: it builds fCheckBox, wraps it in a ToolStripControlHost, and appends it plus a separator to toolStrip1. I follow that pattern. I add a new field for a ToolStripButton, create it in the constructor after the Quick Mode block, give it a tooltip, start it disabled, and hook its Click event. It goes before a trailing separator of its own.

The core question is how to copy a column. One option the file suggests is to write the source row's Xml twice when the Cells Grid XML is rebuilt. But the existing add paths always put the row into CellsGrid.Rows first and only then assign CellsGrid.Xml. That suggests the Xml setter is probably not a reliable way to create rows by itself, so I don't lean on it.

The other path the file already uses is to build a new column object and carry properties across, as ModeButton_Click does when it swaps a list column for a dropdown. It copies Items, GalleryPath and the IInxTextPropertyUsingColumn Text by hand. I generalise that in a private static helper. It creates an instance of the source column's runtime type with Activator.CreateInstance, as AddNxOtherRow_Click does. Then it walks the public instance properties with System.Reflection, which the file already imports.

The reflection copy is deliberately narrow. It only copies properties that are readable, writable, not indexed, and of a value type or string. Reference-typed properties such as Header or Items would otherwise end up shared between two columns, so that editing one would silently edit the other. I also skip a property called Name, so the copy doesn't carry a component name that may need to stay unique. Any setter that throws is wrapped in TargetInvocationException; I catch that one and move on, so a single awkward property cannot block the whole copy.

After the generic pass, the helper handles the pieces the file already treats specially. It copies the header text explicitly. For list-style columns it copies the Items collection entry by entry: with foreach and Items.Add for nxDropDownColumn, as ModeButton_Click does, and with Items.AddRange for nxListColumn, as the reverse branch does. That way the copy owns its own collection. It also reassigns Text through the IInxTextPropertyUsingColumn interface when both sides implement it, in case the interface is implemented explicitly and reflection misses it.

The click handler applies the same guards as ClrRowBtn_Click and DelRowBtn_Click: CurrentCell must not be null, and RowIndex must be below Rows.Count and not -1. It also refuses the placeholder row whose DesignModeName is "AddButton", and a row with no Column. It then builds the new nxGridRow, copies DesignModeName so that UpdatePropertyGridSite still treats it the same way, and carries the ImageColumn.GalleryPath across, as ModeButton_Click does after replacing a column.

Placement matters. Rows.Add appends at the end, and RenderRows puts the AddButton row at the end. If nothing else were done, the copy would land after the placeholder. Instead, I repeatedly call MoveRowUp on the new index until it sits at the source index plus one. MoveRowUp is probably a single-step swap with the row above, which is how UpButton_Click uses it.

Once the row is in place, the handler repeats the two-step refresh the other add paths use. It rebuilds "<Grid Version=1.2>…</Grid>" from every non-AddButton row into CellsGrid.Xml, then concatenates fGrid's row Xml into CellsGrid.GridElement.Tag. It moves CurrentCell to the copy's header cell (Cells[2], the same cell RenderRows selects), then calls UpdateSelectedObject and UpdateStatusBar, so the status count and the property grid follow the new row.

The button's enabled state needs its own small method rather than a place in UpdateButtons. UpdateButtons reads CurrentCell.RowIndex without a null check, and it only runs after moves. Changing when it runs would alter how the Up and Down buttons behave, which nobody asked for. The new method treats a null CurrentCell as index -1 and enables the button only for an in-range row that is not the AddButton row. I call it from CellsGrid_SelectionChanged before the existing null check, so a lost selection also disables the button. I call it after DeleteRow in DelRowBtn_Click, because deleting can leave the placeholder selected. And the duplicate handler calls it itself.

An example. The grid holds row 0, an nxTextColumn with header "Name"; row 1, an nxCheckBoxColumn with header "Active" and Checked set; and row 2, the AddButton row. The status bar reads "Control Rows = 2". Today, getting another checked "Active" column means adding a row through the NxColumn menu, which arrives with its ToString() as header and default values, and then re-editing it. With the new action, selecting row 1 and clicking the button adds the copy at index 3. The loop calls MoveRowUp(3) once, since 3 > 2, and stops at index 2. The result is Name, Active, Active (checked), AddButton, with the copy selected and the status bar reading "Control Rows = 3".

A second example covers the guard. If the user selects row 2, the AddButton row, the selection handler disables the button. Even a direct call to the handler returns early, because that row's DesignModeName is "AddButton", so no phantom "Add Row" column is ever cloned.

Nothing existing changes behaviour. The other add paths, the move buttons, the Xml and Tag formats written back to the root grid, and the status text format all stay as they are. The only new caller-visible things are the toolbar button and the rows it produces.

A test should pin down several things. The copy is placed right below its source and above the AddButton row. It has the same runtime type, header text, Text and item list. Its Items and Header are distinct objects from the source's. Selecting the AddButton row or having no selection leaves the button disabled. The status count goes up by one for each duplicate.

@@ -41,6 +41,7 @@
 		private ToolStripSeparator toolStripSeparator5;
 		private OpenFileDialog openFileDialog1;
 		private SaveFileDialog saveFileDialog1;
+		private ToolStripButton fDuplicateRowBtn;
 
 		public nxCellsEditor(IDesignerHost designerHost, ITypeDescriptorContext context)
 		{
@@ -59,6 +60,14 @@
 			fCheckBox.BackColor = Color.Transparent;
 			fCheckBox.CheckedChanged += ModeButton_Click;
 			toolStrip1.Items.Add(new ToolStripControlHost(fCheckBox));
+			toolStrip1.Items.Add(new ToolStripSeparator());
+
+			//Add Duplicate Row Button
+			fDuplicateRowBtn = new ToolStripButton("Duplicate Row");
+			fDuplicateRowBtn.ToolTipText = "Duplicate the selected row";
+			fDuplicateRowBtn.Enabled = false;
+			fDuplicateRowBtn.Click += DuplicateRowBtn_Click;
+			toolStrip1.Items.Add(fDuplicateRowBtn);
 			toolStrip1.Items.Add(new ToolStripSeparator());
 
 			UpdateStatusBar();
@@ -260,6 +269,7 @@
 
 		private void CellsGrid_SelectionChanged(object sender, nxCellEventArgs e)
 		{
+            UpdateDuplicateButton();
             if (CellsGrid.CurrentCell == null) return;
             UpdateSelectedObject();
 		}
@@ -276,6 +286,91 @@
             if (CellsGrid.CurrentCell == null) return;
             if ((CellsGrid.CurrentCell.RowIndex < CellsGrid.Rows.Count) && (CellsGrid.CurrentCell.RowIndex != -1))
 				CellsGrid.DeleteRow(CellsGrid.CurrentCell.RowIndex);
+			UpdateDuplicateButton();
+		}
+
+		private void DuplicateRowBtn_Click(object sender, EventArgs e)
+		{
+			if (CellsGrid.CurrentCell == null) return;
+			var wIndex = CellsGrid.CurrentCell.RowIndex;
+			if ((wIndex >= CellsGrid.Rows.Count) || (wIndex == -1)) return;
+			var wSource = CellsGrid.Rows[wIndex];
+			if ((wSource.DesignModeName == "AddButton") || (wSource.Column == null)) return;
+			var wRow = new nxGridRow();
+			wRow.Column = CloneColumn((nxUserColumn) wSource.Column);
+			wRow.DesignModeName = wSource.DesignModeName;
+			wRow.ImageColumn.GalleryPath = wSource.ImageColumn.GalleryPath;
+			CellsGrid.Rows.Add(wRow);
+			// Move the copy right below its source Row
+			var wNewIndex = CellsGrid.Rows.Count - 1;
+			while (wNewIndex > wIndex + 1)
+			{
+				CellsGrid.MoveRowUp(wNewIndex);
+				wNewIndex--;
+			}
+			// Update the Cells Grid about the Row
+			var xmlBuilder = new System.Text.StringBuilder();
+			xmlBuilder.Append("<Grid Version=1.2>");
+			foreach (nxGridRow Row in CellsGrid.Rows)
+			{
+				if (Row.DesignModeName != "AddButton") xmlBuilder.Append(Row.Xml);
+			}
+			xmlBuilder.Append("</Grid>");
+			CellsGrid.Xml = xmlBuilder.ToString();
+
+			// Update the Root Grid
+			xmlBuilder.Clear();
+			foreach (nxGridRow Row in fGrid.Rows)
+			{
+				xmlBuilder.Append(Row.Xml);
+			}
+			CellsGrid.GridElement.Tag = xmlBuilder.ToString();
+
+			CellsGrid.CurrentCell = CellsGrid.Rows[wNewIndex].Cells[2];
+			UpdateSelectedObject();
+			UpdateStatusBar();
+			UpdateDuplicateButton();
+		}
+
+		private static nxUserColumn CloneColumn(nxUserColumn source)
+		{
+			var wClone = (nxUserColumn) Activator.CreateInstance(source.GetType());
+			// Copy simple settings only, reference properties must not be shared between Columns
+			foreach (var wProperty in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!wProperty.CanRead || !wProperty.CanWrite) continue;
+				if (wProperty.GetIndexParameters().Length != 0) continue;
+				if (wProperty.Name == "Name") continue;
+				var wType = wProperty.PropertyType;
+				if (!wType.IsValueType && (wType != typeof (string))) continue;
+				try
+				{
+					wProperty.SetValue(wClone, wProperty.GetValue(source, null), null);
+				}
+				catch (TargetInvocationException)
+				{
+				}
+			}
+			wClone.Header.Text = source.Header.Text;
+			var wDropDownSource = source as nxDropDownColumn;
+			var wDropDownClone = wClone as nxDropDownColumn;
+			if ((wDropDownSource != null) && (wDropDownClone != null))
+			{
+				foreach (var wString in wDropDownSource.Items)
+					wDropDownClone.Items.Add(wString);
+			}
+			else
+			{
+				var wListSource = source as nxListColumn;
+				var wListClone = wClone as nxListColumn;
+				if ((wListSource != null) && (wListClone != null))
+					wListClone.Items.AddRange(wListSource.Items);
+			}
+			var wTextSource = source as IInxTextPropertyUsingColumn;
+			var wTextClone = wClone as IInxTextPropertyUsingColumn;
+			if ((wTextSource != null) && (wTextClone != null))
+				wTextClone.Text = wTextSource.Text;
+			return wClone;
 		}
 
 		private void DownButton_Click(object sender, EventArgs e)
@@ -556,6 +651,13 @@
 			}
 		}
 
+		private void UpdateDuplicateButton()
+		{
+			var wIndex = CellsGrid.CurrentCell == null ? -1 : CellsGrid.CurrentCell.RowIndex;
+			fDuplicateRowBtn.Enabled = (wIndex != -1) && (wIndex < CellsGrid.Rows.Count) &&
+			                           (CellsGrid.Rows[wIndex].DesignModeName != "AddButton");
+		}
+
 		private void UpdateRow(nxGridRow Row, int rowIndex)
 		{
 			//Update Row in the Cells Grid
